The tests tick a box in the tree list but never click that box again once its row has the focus. Cover taking a tick back with a second click, in both the grid and the tree list, so a control that can only tick there does not go unnoticed.

The tree list checks stop once the tick is on: AfterFocusNode has fired once, Pump is the focused node, and both oTickInRow and the ICHECK field hold 1. The next thing that happens is that null is assigned to the node's first column. Nothing there presses the tick cell again, although a user who ticks the wrong row does exactly that. The second click differs from the first because the row already has the focus, so it probably takes another path through the control.

An implementation that always writes the checked value on a click satisfies the present tree assertions: ICHECK goes to 1 and they pass. With a second click on the same cell, that implementation leaves 1 where the new check wants 0, and the test fails. A correct toggle gives 1 and then 0. I also assert iFocusEvents again after that click, since it must still be 1: the node does not change, so AfterFocusNode has no reason to fire.

For the grid I prefer a test of its own to a further click inside an existing one. Any test that counts cell changes would need its totals reworked, and a failure would say less about its cause. The new test binds only the CHK column, posts the editor from CheckStateChanged, and clicks the cell at row 1 twice. The row must hold 1 after the first click and 0 after the second, with FocusedRowHandle at 1. The checked and unchecked values are decimals while the assertions expect ints, so the way back has to convert the unchecked value as well.

In the tree the extra click fits where it is, because the node is already focused and ticked, and the null assignment that follows concerns a different column. The existing Click and Cell helpers are enough, so they stay as they are. No existing assertion is loosened. What still has to be checked by running is that both controls really toggle back on a focused cell.

@@ -198,6 +198,25 @@
 		}
 
 		[Fact]
+		public void SecondClickOnAFocusedCheckCellTakesTheTickBack()
+		{
+			GridColumn oCheck = Column("CHK", 0);
+			RepositoryItemCheckEdit oCheckItem = new RepositoryItemCheckEdit { ValueChecked = 1m, ValueUnchecked = 0m };
+			oCheck.ColumnEdit = oCheckItem;
+			GridView oView = Grid(oCheck);
+			oCheckItem.CheckStateChanged += (s, e) => oView.PostEditor();
+			oView.GridControl.DataSource = oTable;
+			DataGridView oSurface = oView.GridControl;
+
+			// Row 1 starts unticked. The first click focuses and ticks it, the second finds it focused.
+			Click(oSurface, Cell(oSurface, 0, 1));
+			Assert.Equal(1, oTable.Rows[1]["CHK"]);
+			Click(oSurface, Cell(oSurface, 0, 1));
+			Assert.Equal(0, oTable.Rows[1]["CHK"]);
+			Assert.Equal(1, oView.FocusedRowHandle);
+		}
+
+		[Fact]
 		public void ClicksFocusAndSelectRowsAndPressButtonsWithTheirTags()
 		{
 			GridColumn oName = Column("NAME", 0);
@@ -293,6 +312,12 @@
 			Assert.Equal(1, oTickInRow);
 			Assert.Equal(1, oAreas.Rows[3]["ICHECK"]);
 
+			// A second click takes the tick back. The node keeps the focus, so no event is added.
+			Click(oTree, Cell(oTree, 1, 2));
+			Assert.Equal(0, oTickInRow);
+			Assert.Equal(0, oAreas.Rows[3]["ICHECK"]);
+			Assert.Equal(1, iFocusEvents);
+
 			// Assigning null to column 0 of the selected node stores DBNull.Value in the AREA
 			// field of the bound row.
 			oTree.Selection[0][0] = null;
